The budget assignment models carry what the user picked as separate fields, and the cost center and DCA form keeps its readable sub-type and year names in separate picker lists. Any page or message that has to say which assignment it concerns must assemble that text itself, and easily shows a bare code. Let both assignment models and the flat cost center row give their selection as one readable line, parts separated by " / ", blank parts left out. Use picker names where that form offers them, otherwise the stored value. Existing members and posted data must stay as they are.

The models here hold a budget selection but say nothing about it as a whole. The header comment puts it plainly: AssignAllCCDetails is a flat row of type, name and state, and none of the classes compute anything. A view that wants a title such as type, sub-type, cost center and year therefore has to pick the fields out one by one, decide what to do with the empty ones, and choose a separator.

The need is sharpest in AssignCCandDCABudget. Its SubTypeNameList and YearNameList are lists of small pairs, where SubTypeList has SubType beside SubTypeName and YearList has Year beside YearName. The field that holds the user's choice carries the code, while the readable text sits in a list entry. Printing the field prints the code, and finding the name means a search that nothing here offers.

What I know of the callers fits this. The budget controller fills CCTypeNameList with three entries whose CCType and Name are the same text, for example "Non Performing" in both. Another controller sets Year on a pair from a number turned into text. So for the cost center type a lookup changes nothing visible today, while for the year the code is a plain number and the name is probably the fuller form.

I put the work in the models rather than in a view helper, because the pairs and the selection live together here and the rule for matching them belongs next to them. Each of the three classes gets a GetSelectionHeading method. A small internal class, BudgetSelectionText, holds the two shared rules: how a code becomes a name, and how the parts are joined.

For the pairs I want one search, not three copies. CCTypesList, SubTypeList and YearList name their members differently, so a common search needs a common view of them. An internal interface, IBudgetChoice, with Code and Label gives that. Each pair implements it explicitly, so the two members do not show up as public properties on the pair. Renaming Name, SubTypeName and YearName to one shared name would also work, but it would break whoever sets them today.

The same caution decides between a method and a property. A read-only property would be simpler to write in a view, but it would also appear in any JSON produced from these objects and in metadata built from their public properties. I have not checked which of them are serialized, and YearList may well be. With methods and explicit interface members the public property set stays exactly as it is, so that question does not need an answer first.

Take a form with CCType "Performing", SubType "SVC", CostCenter "CC-12" and Year "2015", where the sub-type list has an entry "SVC" named "Service" and the year list has "2015" named "2015-16". Today the object yields only those four separate values, and a page that prints them shows "SVC" and "2015". With the new method the result is "Performing / Service / CC-12 / 2015-16".

Now take the same form with only CCType "Capital" and Year "2015" chosen, and with both name lists still null, as they would be on an object nobody has filled. A naive search would fail on the null list. NameOf returns the code straight away when the list is null, and Join skips the empty sub-type and cost center, so the heading is "Capital / 2015". When nothing at all is chosen the result is an empty string, not a row of separators.

An empty code needs care for another reason. A picker may have a prompt entry with an empty code and a text such as "Select". If I searched for an empty code, that prompt would turn up in the heading as though it were a choice. NameOf therefore returns a blank code unchanged before it looks at the list, and Join then drops it. A prompt that uses a real code such as "0" would still be treated as a choice; I do not guess at such a convention.

Matching is exact, using ordinary string equality. A code that differs in case or has trailing spaces does not match and is shown as stored, which is a milder failure than showing the wrong name. An entry that matches but has a blank label is passed over in the same way, so the code is still shown. Join trims each part, because padding around a value would make the separators look uneven.

The cost center is the one part of AssignCCandDCABudget I do not resolve. CostCenterNameList holds CostCenterList entries, and that type is not one of the pairs declared beside this class, so its members would have to be checked before anything relied on them. The heading uses the CostCenter text as it stands. Once those members are confirmed, that type can take on the same interface and join the lookup.

AssignCCBudget is different again. Its YearNameList holds CC_FinancialYear rather than YearList, so the pair lookup does not apply to it. Its heading works from the text on the object: CCType, SubType, the cost center and Year. For the cost center it takes CC_Name when that is filled and CostCenter otherwise, since the former is probably the readable one on a loaded record. AssignAllCCDetails has no lists and simply joins CCType, CCName and State.

Some comments have to follow. The header's claim that nothing is computed becomes false, so it now says that each of the three can put its selection into one line and that nothing else is computed. The summaries on the two assignment classes gain a short remark on where their heading text comes from, because the difference between them would otherwise surprise someone who compares the two outputs.

Tests should pin down the resolved case with the sub-type and year names, the null-list case that falls back to codes, and the empty selection that gives an empty string. I would add a prompt entry with an empty code, an unknown code, and an entry with a blank label. For AssignCCBudget, one case with CC_Name filled and one without is enough. A last check that the public properties of the three pair types are unchanged would guard the reason for the explicit implementation.

@@ -3,7 +3,8 @@
  * assignment with its workflow fields and the type, sub-type, cost center and year lists a form
  * offers. AssignCCandDCABudget holds the same selection fields, with lists of the small
  * CCTypesList, SubTypeList and YearList pairs plus a cost center list. AssignAllCCDetails is a
- * flat row of type, name and state, and none of the classes compute anything.
+ * flat row of type, name and state. Each of these three can put its selection into one line of
+ * text; nothing else here is computed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Amount is a decimal and BudgetCreationDate is a DateTime, so unbound values read as 0 and
-    /// DateTime.MinValue; ReturnCreatedate keeps a date as text alongside them.
+    /// DateTime.MinValue; ReturnCreatedate keeps a date as text alongside them. The selection
+    /// heading is built from the text fields only, the picker lists are not searched for it.
     /// </summary>
     public class AssignCCBudget
     {
@@ -69,12 +71,23 @@
         public Int32 MOID { get; set; }
         public Int32 UID { get; set; }
         public string ReturnCreatedate { get; set; }
+
+        /// <summary>
+        /// Type, sub-type, cost center and year in one line, blank parts left out. The cost center
+        /// is CC_Name when that is filled and CostCenter otherwise.
+        /// </summary>
+        public string GetSelectionHeading()
+        {
+            string costCenter = string.IsNullOrWhiteSpace(CC_Name) ? CostCenter : CC_Name;
+            return BudgetSelectionText.Join(CCType, SubType, costCenter, Year);
+        }
     }
 
     /// <summary>
     /// Unlike AssignCCBudget, this type has no workflow fields besides BudgetWFStatuslist. Its
     /// picker lists use the pair types declared below rather than CCTypes, CC_SubTypes and
-    /// CC_FinancialYear.
+    /// CC_FinancialYear, and the selection heading takes its type, sub-type and year names from
+    /// those pairs.
     /// </summary>
     public class AssignCCandDCABudget
     {
@@ -106,29 +119,106 @@
         public List<CostCenterList> CostCenterNameList { get; set; }
         public List<YearList> YearNameList { get; set; }
         public List<MasterWorkFlowStatus> BudgetWFStatuslist { get; set; }
-    }
-
-
-    public class CCTypesList
+
+        /// <summary>
+        /// Type, sub-type, cost center and year in one line, blank parts left out. A value that
+        /// its picker list does not name is shown as stored, and so is the cost center.
+        /// </summary>
+        public string GetSelectionHeading()
+        {
+            return BudgetSelectionText.Join(
+                BudgetSelectionText.NameOf(CCTypeNameList, CCType),
+                BudgetSelectionText.NameOf(SubTypeNameList, SubType),
+                CostCenter,
+                BudgetSelectionText.NameOf(YearNameList, Year));
+        }
+    }
+
+
+    /// <summary>
+    /// Common view of the picker pairs. They implement it explicitly, so their public properties
+    /// stay the ones they declare.
+    /// </summary>
+    internal interface IBudgetChoice
+    {
+        string Code { get; }
+        string Label { get; }
+    }
+
+    public class CCTypesList : IBudgetChoice
     {
         public string CCType { get; set; }
         public string Name { get; set; }
-    }
-
-    public class SubTypeList
+
+        string IBudgetChoice.Code { get { return CCType; } }
+        string IBudgetChoice.Label { get { return Name; } }
+    }
+
+    public class SubTypeList : IBudgetChoice
     {
         public string SubType { get; set; }
         public string SubTypeName { get; set; }
-    }
-    public class YearList
+
+        string IBudgetChoice.Code { get { return SubType; } }
+        string IBudgetChoice.Label { get { return SubTypeName; } }
+    }
+    public class YearList : IBudgetChoice
     {
         public string Year { get; set; }
         public string YearName { get; set; }
-    }
+
+        string IBudgetChoice.Code { get { return Year; } }
+        string IBudgetChoice.Label { get { return YearName; } }
+    }
+
+    internal static class BudgetSelectionText
+    {
+        /// <summary>
+        /// Returns the label offered for a code, or the code itself when no entry names it. A blank
+        /// code is never looked up, so an empty prompt entry does not count as a choice.
+        /// </summary>
+        public static string NameOf<T>(List<T> offered, string code) where T : IBudgetChoice
+        {
+            if (offered == null || string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+            foreach (T choice in offered)
+            {
+                if (choice.Code == code && !string.IsNullOrWhiteSpace(choice.Label))
+                {
+                    return choice.Label;
+                }
+            }
+            return code;
+        }
+
+        public static string Join(params string[] parts)
+        {
+            var chosen = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    chosen.Add(part.Trim());
+                }
+            }
+            return string.Join(" / ", chosen);
+        }
+    }
+
     public class AssignAllCCDetails
     {
         public String CCType { get; set; }
         public String CCName { get; set; }
         public String State { get; set; }
+
+        /// <summary>
+        /// Type, name and state in one line, blank parts left out.
+        /// </summary>
+        public string GetSelectionHeading()
+        {
+            return BudgetSelectionText.Join(CCType, CCName, State);
+        }
     }
 }
